Several scenery tests try a component with one setup only, so a result that ignores the object's own settings or place can still pass. A constant pitch of 0.95, six rocks piled on one spot, or texture tiling with its two axes swapped all go unnoticed today. The knocked enemy, scattered pillars, background copies, distributed rocks and tiled floors should be checked with more than one setup, including the opposite launch direction. Breaking one vase must leave its neighbour whole, and two models with the same main order must not share sorting orders. Every existing check stays.

The weakness here is not a missing assertion so much as a missing contrast. Several of these tests build one object with one set of numbers and then compare the outcome with figures worked out from those same numbers. That shows the component can produce the figure once. It does not show that the figure comes from the component's settings or from where the object stands.

The clearest case is the texture tiling test. Its parent scale (2, 1, 2) and local scale (2, 1, 3) give a world scale of 4 in x and 6 in z, and the pattern size is (2, 3). Both quotients are 2, so the expected tiling is (2, 2). A tiler that wrote the z quotient into the first component and the x quotient into the second would pass. So would one that always wrote (2, 2).

I keep that setup as the first row and add two where the quotients differ. With parent scale 1 and 3, local scale 4 and 2 and pattern 2 by 0.5, the world scale is again 4 and 6, but the tiling is (2, 12). Swapped components would give (12, 2) and fail. The third row has world scale 1 and 3 over a pattern of 4 by 2, giving (0.25, 1.5), which also covers a pattern larger than the object. All these numbers are exact in binary, so the plain equality on Vector2 stays safe.

The pitch test has a similar hole. It looks at one source and asks for a pitch between 0.9 and 1.1 that is not 1. A component that always assigned 0.95 satisfies both conditions, though its name promises something random. With five sources built the same way, each still has to meet both old conditions, and at least two pitches must differ. Five values of 0.95 give one distinct value and fail. I ask for more than one distinct pitch, not five, because the point is variation and not uniqueness.

For the object distributer, the present assertions on where the copies land are only upper limits on distance and tilt. Six rocks placed exactly at (0, 10) with no rotation sit inside x from -2 to 2 and y from 9 to 11, so they pass a test whose name says copies are spread. I add a check that their x positions are not all equal. I leave the tilt as a bound: the field sets the widest angle allowed, and with an angle of zero there is nothing to vary.

That test also gains two more setups, so that centre, count, size and angle all change together. One puts eleven rocks around (-15, 4) with a narrow width, a taller height and a five-degree limit. The other puts three around (8, -3) with an angle of zero, where the wrapped rotation has to be within 0.01 of 0 or 360. The bounds come from the row's own values, and for the first row they work out to the figures used now.

The pillar generator is checked at (10, 5) against fixed limits of -10 to 30 and -5 to 15. Those limits describe a box around the generator, but nothing separates that from a box fixed in the world. A second generator at (-35, 60) must scatter its pillars between -55 and -15 in x and between 50 and 70 in y. That range does not overlap the first one on either axis, so no fixed box can satisfy both. The count of twenty, the depth range and the sorting rule stay the same for both rows.

The background duplicator gets a second position and tiled size too. I vary only x, y and the size, and keep z at 0. The present expectation for depth is i times 1.5 from an original at z 0, and these lines do not settle whether the steps start from the original's own depth or from zero. I would rather not write a guess about that into a test.

The two knocked-enemy tests each cover one direction. One body flies right, hits a wall and is expected to have a scale x of 1; the other flies left through the ground and is expected to have -1. Landing and sliding leftward is never checked, nor is falling through the ground rightward. Collision code with a sign slip on one side is an easy mistake to make, so both tests should run both ways.

For the wall test I use a side factor of 1 or -1. The wall centre, the launch velocity and the expected scale are multiplied by it, and the final x is multiplied by it before the range check. On the left, the wall is at -4.5 with its near face at -4, and the body has to stop between -3.5 and -2. This relies on the level's ground reaching past -4. It probably does, but that has to be checked when the case first runs. The falloff test does not depend on the ground at all; it simply takes the horizontal speed as -2 or 2.

Two components need a neighbour in the scene more than another set of numbers. For the breakable vase, I want two vases with their own sprites and effects, only one of which is broken. The broken one must show its own broken sprite and spawn its own effect. The other must keep its collider and whole sprite and spawn nothing. The effect prefabs are made before the vase is built, outside the build callback, as the existing vase test does with its effect.

For the sorting orders, the existing test already shows that the shared value rises by 400 over two orderings of a two-drawable model. The purpose of that shared counter is presumably to keep models apart, so I check that directly. Two models of two drawables each, with the same main order, should together take four orders in steps of 100. For main order 1 these are value + 5000 to value + 5300. For main order 2 the base becomes value + 10000, in line with the existing figures for 1 and 3. I sort the orders before comparing, because which model starts first is not part of the promise.

An alternative would be to leave the present tests alone and add separate ones for every extra setup. For the parameter cases that would copy whole bodies to change a few numbers, and the copies would drift apart. Theory rows keep a single body, and the current setup stays as the first row, so nothing now verified is lost. Separate tests make sense only for the vase and the sorting models, where the scene itself is different.

No production code needs to change for this, and the existing test names stay as they are. Some comments do need attention, because several state coordinates that hold for one row only, and one refers to the leftward launch in the next test. I also extend the opening description of the file, so that whoever adds the next component knows why these tests carry several setups.

@@ -5,7 +5,8 @@
  * are already filled, through Field.Set, when the host takes the object in. NestedEnum supplies
  * values for enum fields of private nested types. A typical test starts with TestGame.Fresh, adds
  * TestGame.Level when ground or a player is needed, advances time, asserts, and finishes with
- * AssertNoExceptions.
+ * AssertNoExceptions. Where a result must follow a component's own settings or place, the test
+ * tries several of them, or puts two objects in one scene, so that a fixed number cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,38 @@
         GameObject spawned = Assert.Single(TestGame.Named("BreakEffect"));
         // The effect is expected at the vase's own position (3, 1, 0), not at the origin.
         Assert.Equal(new Vector3(3f, 1f, 0f), spawned.transform.position);
+        TestGame.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void BreakableBackgroundObject_GetBroken_LeavesItsNeighbourWhole()
+    {
+        TestGame.Fresh();
+        // Each vase has sprites and an effect of its own, named after it.
+        BreakableBackgroundObjectMovement Vase(string name, float x)
+        {
+            GameObject effect = Scenes.MakePrefab(name + "Effect");
+            return Put<BreakableBackgroundObjectMovement>(new Vector3(x, 1f, 0f), b =>
+            {
+                b.gameObject.AddComponent<BoxCollider2D>();
+                GameObject art = new GameObject("Art");
+                art.transform.SetParent(b.transform, false);
+                art.AddComponent<SpriteRenderer>().sprite = new Sprite { name = name + "Whole" };
+                Field.Set(b, "brokenSprite", new[] { new Sprite { name = name + "Broken" } });
+                Field.Set(b, "breakEffect", effect);
+            });
+        }
+        BreakableBackgroundObjectMovement left = Vase("Left", 3f), right = Vase("Right", 9f);
+        StandInHost.Frame();
+
+        left.GetBroken();
+        StandInHost.Frame();
+
+        Assert.Equal("LeftBroken", left.GetComponentInChildren<SpriteRenderer>().sprite.name);
+        Assert.Single(TestGame.Named("LeftEffect"));
+        Assert.NotNull(right.GetComponent<Collider2D>());
+        Assert.Equal("RightWhole", right.GetComponentInChildren<SpriteRenderer>().sprite.name);
+        Assert.Empty(TestGame.Named("RightEffect"));
         TestGame.AssertNoExceptions();
     }
 
@@ -185,46 +218,51 @@
         return body;
     }
 
-    [Fact]
-    public void EnemyKnocked_FallsSlidesAndStopsAtWall()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void EnemyKnocked_FallsSlidesAndStopsAtWall(float side)
     {
         TestGame.Fresh();
         TestGame.Level();
-        // The wall's left face is at x 4: its centre of 4.5 minus half its width of 1.
+        // side is 1 for a launch to the right and -1 for its mirror image to the left. The wall's
+        // near face is 4 units out: its centre of 4.5 minus half its width of 1.
         GameObject wall = new GameObject("Wall") { layer = 3 };
-        wall.transform.position = new Vector3(4.5f, 2f, 0f);
+        wall.transform.position = new Vector3(4.5f * side, 2f, 0f);
         wall.AddComponent<BoxCollider2D>().size = new Vector2(1f, 4f);
-        // The body is launched rightward at 8 units per second from (0, 3) without falloff, so it
-        // must land and slide.
-        EnemyKnockedMovement body = Knocked(new Vector3(0f, 3f, 0f), new Vector2(8f, 0f), false);
+        // The body is launched at the wall at 8 units per second from (0, 3) without falloff, so
+        // it must land and slide.
+        EnemyKnockedMovement body = Knocked(new Vector3(0f, 3f, 0f), new Vector2(8f * side, 0f), false);
 
         StandInHost.Seconds(3f);
 
         Vector3 p = body.transform.position;
-        // With a collider 1 wide, x at most 3.5 keeps its right edge at or short of the wall face
+        // With a collider 1 wide, at most 3.5 units out keeps its edge at or short of the wall face
         // at 4. y near 1 is half the collider's height of 2, which puts its bottom near 0.
-        Assert.InRange(p.x, 2f, 3.5f);
+        Assert.InRange(p.x * side, 2f, 3.5f);
         Assert.InRange(p.y, 0.97f, 1.01f);
         Assert.Equal(Vector2.zero, Field.Get<Vector2>(body, "velocity"));
-        // A scale x of 1 means the sprite is not flipped for this rightward launch; the leftward
-        // launch in the next test expects -1.
-        Assert.Equal(1f, body.transform.localScale.x);
+        // The sprite is flipped, with a scale x of -1, only for the leftward launch.
+        Assert.Equal(side, body.transform.localScale.x);
         TestGame.AssertNoExceptions();
     }
 
-    [Fact]
-    public void EnemyKnocked_WithFalloff_SpinsThroughGround_AndIsRemovedAfterFiveSeconds()
+    [Theory]
+    [InlineData(-2f)]
+    [InlineData(2f)]
+    public void EnemyKnocked_WithFalloff_SpinsThroughGround_AndIsRemovedAfterFiveSeconds(float speed)
     {
         TestGame.Fresh();
         TestGame.Level();
-        // The body is launched up and left from y 1 with falloff on, so it must pass through the
-        // ground instead of landing: below -1 after a second, rotated, and flipped to -1.
-        EnemyKnockedMovement body = Knocked(new Vector3(0f, 1f, 0f), new Vector2(-2f, 3f), true);
+        // The body is launched up and sideways from y 1 with falloff on, so it must pass through
+        // the ground instead of landing: below -1 after a second, rotated, and flipped to -1 only
+        // when it flies left.
+        EnemyKnockedMovement body = Knocked(new Vector3(0f, 1f, 0f), new Vector2(speed, 3f), true);
 
         StandInHost.Seconds(1f);
         Assert.True(body.transform.position.y < -1f);
         Assert.NotEqual(0f, body.transform.eulerAngles.z);
-        Assert.Equal(-1f, body.transform.localScale.x);
+        Assert.Equal(speed < 0f ? -1f : 1f, body.transform.localScale.x);
         // Together with the first second this makes 5.1 s, just past the five-second removal.
         StandInHost.Seconds(4.1f);
         Assert.True(body == null);
@@ -312,90 +350,100 @@
         TestGame.AssertNoExceptions();
     }
 
-    [Fact]
-    public void MiscBackgroundGenerator_Pillars_ScatteredAround_SortedByDepth()
+    [Theory]
+    [InlineData(10f, 5f)]
+    [InlineData(-35f, 60f)]
+    public void MiscBackgroundGenerator_Pillars_ScatteredAround_SortedByDepth(float x, float y)
     {
         TestGame.Fresh();
         GameObject pillar = SpritePrefab("Pillar");
-        // The generator stands at (10, 5) and has a single prefab to scatter.
-        Put<MiscBackgroundGenerator>(new Vector3(10f, 5f, 0f), m => Field.Set(m, "objs", new[] { pillar }));
+        // The generator has a single prefab to scatter. The areas around the two places do not
+        // overlap, so pillars scattered around a fixed point fail one of them.
+        Put<MiscBackgroundGenerator>(new Vector3(x, y, 0f), m => Field.Set(m, "objs", new[] { pillar }));
         StandInHost.Frame();
 
         List<GameObject> pillars = TestGame.Named("Pillar");
-        // Twenty pillars lie within ±20 of 10 in x (-10 to 30), within ±10 of 5 in y (-5 to 15),
-        // and at z 1 to 15. Pillars beyond z 10 sort at -4 and nearer ones at -2.
+        // Twenty pillars lie within ±20 of the generator in x, within ±10 of it in y, and at z 1
+        // to 15. Pillars beyond z 10 sort at -4 and nearer ones at -2.
         Assert.Equal(20, pillars.Count);
         foreach (GameObject p in pillars)
         {
             Vector3 at = p.transform.position;
-            Assert.InRange(at.x, -10f, 30f);
-            Assert.InRange(at.y, -5f, 15f);
+            Assert.InRange(at.x, x - 20f, x + 20f);
+            Assert.InRange(at.y, y - 10f, y + 10f);
             Assert.InRange(at.z, 1f, 15f);
             Assert.Equal(at.z > 10f ? -4 : -2, p.GetComponent<SpriteRenderer>().sortingOrder);
         }
     }
 
-    [Fact]
-    public void BackgroundSpriteDuplicator_TenCopiesBehind_WithSameSpriteSizeAndMaterial()
+    [Theory]
+    [InlineData(1f, 2f, 3f, 2f)]
+    [InlineData(-4f, 7.5f, 12f, 0.5f)]
+    public void BackgroundSpriteDuplicator_TenCopiesBehind_WithSameSpriteSizeAndMaterial(float x, float y, float width, float height)
     {
         TestGame.Fresh();
         Sprite sprite = new Sprite { name = "Wall" };
-        SpriteRenderer original = Put<SpriteRenderer>(new Vector3(1f, 2f, 0f), r =>
+        SpriteRenderer original = Put<SpriteRenderer>(new Vector3(x, y, 0f), r =>
         {
             r.sprite = sprite;
             r.drawMode = SpriteDrawMode.Tiled;
-            r.size = new Vector2(3f, 2f);
+            r.size = new Vector2(width, height);
             r.sharedMaterial = new Material { name = "Lit" };
             r.gameObject.AddComponent<BackgroundSpriteDuplicator>();
         });
         StandInHost.Frame();
 
-        // Every SpriteRenderer other than the original is a copy. Copies keep x 1 and y 2 and step
-        // back by 1.5 in z: 0, 1.5, and so on up to 13.5 for i = 9.
+        // Every SpriteRenderer other than the original is a copy. Copies keep the original's x and
+        // y and step back by 1.5 in z: 0, 1.5, and so on up to 13.5 for i = 9.
         List<SpriteRenderer> copies = TestGame.ObjectsOf<SpriteRenderer>().Where(r => r != original).ToList();
         Assert.Equal(10, copies.Count);
         for (int i = 0; i < 10; i++)
         {
-            Assert.Contains(copies, c => c.transform.position == new Vector3(1f, 2f, i * 1.5f));
+            Assert.Contains(copies, c => c.transform.position == new Vector3(x, y, i * 1.5f));
         }
         Assert.All(copies, c =>
         {
             Assert.Same(sprite, c.sprite);
-            // Each copy takes the original's sprite, draw mode, tiled size 3 by 2 and material,
-            // but sorts on the Character layer at -100.
+            // Each copy takes the original's sprite, draw mode, tiled size and material, but sorts
+            // on the Character layer at -100.
             Assert.Equal(("Character", -100), (c.sortingLayerName, c.sortingOrder));
-            Assert.Equal((SpriteDrawMode.Tiled, new Vector2(3f, 2f)), (c.drawMode, c.size));
+            Assert.Equal((SpriteDrawMode.Tiled, new Vector2(width, height)), (c.drawMode, c.size));
             Assert.Equal("Lit", c.sharedMaterial.name);
         });
     }
 
-    [Fact]
-    public void ObjectDistributer_SpreadsCopiesWithinSizeAndAngle_ThenRemovesItself()
+    [Theory]
+    [InlineData(0f, 10f, 6, 2f, 1f, 30f)]
+    [InlineData(-15f, 4f, 11, 0.5f, 3f, 5f)]
+    [InlineData(8f, -3f, 3, 4f, 0.5f, 0f)]
+    public void ObjectDistributer_SpreadsCopiesWithinSizeAndAngle_ThenRemovesItself(float x, float y, int count, float width, float height, float angle)
     {
         TestGame.Fresh();
         GameObject rock = Scenes.MakePrefab("Rock");
-        ObjectDistributer distributer = Put<ObjectDistributer>(new Vector3(0f, 10f, 0f), d =>
+        ObjectDistributer distributer = Put<ObjectDistributer>(new Vector3(x, y, 0f), d =>
         {
             Field.Set(d, "gameObjectDistributed", rock);
-            Field.Set(d, "count", 6);
-            // With the distributer at (0, 10) and size (2, 1), the asserted bounds are the centre
-            // ±2 in x and ±1 in y, with z rotation within ±30 degrees.
-            Field.Set(d, "size", new Vector3(2f, 1f, 0f));
-            Field.Set(d, "angle", 30f);
+            Field.Set(d, "count", count);
+            // The asserted bounds are the distributer's own place ± width in x and ± height in y,
+            // with z rotation within ± angle degrees.
+            Field.Set(d, "size", new Vector3(width, height, 0f));
+            Field.Set(d, "angle", angle);
         });
         StandInHost.Frame();
 
         List<GameObject> rocks = TestGame.Named("Rock");
-        Assert.Equal(6, rocks.Count);
+        Assert.Equal(count, rocks.Count);
         Assert.All(rocks, r =>
         {
-            Assert.InRange(r.transform.position.x, -2f, 2f);
-            Assert.InRange(r.transform.position.y, 9f, 11f);
+            Assert.InRange(r.transform.position.x, x - width, x + width);
+            Assert.InRange(r.transform.position.y, y - height, y + height);
             float z = r.transform.eulerAngles.z;
             // eulerAngles.z is reported from 0 to 360, so a tilt of -30 to 0 appears as 330 to
             // 360; the 0.01 leaves room for float rounding.
-            Assert.True(z <= 30.01f || z >= 329.99f);
-        });
+            Assert.True(z <= angle + 0.01f || z >= 359.99f - angle);
+        });
+        // Rocks piled on one spot would be within the bounds too, but they are not spread.
+        Assert.True(rocks.Select(r => r.transform.position.x).Distinct().Count() > 1);
         // Once its copies are placed, the distributer is destroyed.
         Assert.True(distributer == null);
     }
@@ -441,24 +489,29 @@
         Assert.Equal(new Color(1f, 0.5f, 0.25f, 1f), block.GetColor("_BaseColor"));
     }
 
-    [Fact]
-    public void TextureTiler_TilesOwnMaterialByWorldScaleOverPatternSize()
+    [Theory]
+    [InlineData(2f, 2f, 2f, 3f, 2f, 3f, 2f, 2f)]
+    [InlineData(1f, 3f, 4f, 2f, 2f, 0.5f, 2f, 12f)]
+    [InlineData(0.5f, 1f, 2f, 3f, 4f, 2f, 0.25f, 1.5f)]
+    public void TextureTiler_TilesOwnMaterialByWorldScaleOverPatternSize(
+        float parentX, float parentZ, float localX, float localZ, float patternX, float patternY, float tilesX, float tilesY)
     {
         TestGame.Fresh();
         Material shared = new Material { name = "Floor" };
         Transform parent = StandInHost.Build(() => new GameObject("Parent").transform);
-        parent.localScale = new Vector3(2f, 1f, 2f);
+        parent.localScale = new Vector3(parentX, 1f, parentZ);
         MeshRenderer renderer = Put<MeshRenderer>(Vector3.zero, r =>
         {
             r.transform.SetParent(parent, false);
-            r.transform.localScale = new Vector3(2f, 1f, 3f);
+            r.transform.localScale = new Vector3(localX, 1f, localZ);
             r.sharedMaterial = shared;
-            r.gameObject.AddComponent<TextureTiler>().patternSize = new Vector2(2f, 3f);
-        });
-
-        // World scale is the parent's (2, 1, 2) times the local (2, 1, 3), giving 4 in x and 6 in
-        // z. Divided by patternSize (2, 3), that gives tiling of (2, 2).
-        Assert.Equal(new Vector2(2f, 2f), renderer.sharedMaterial.mainTextureScale);
+            r.gameObject.AddComponent<TextureTiler>().patternSize = new Vector2(patternX, patternY);
+        });
+
+        // World scale is the parent's times the local one. In the second row that is 4 in x and 6
+        // in z, which patternSize (2, 0.5) turns into tiling of (2, 12); unequal results like
+        // these show that the two axes are not swapped.
+        Assert.Equal(new Vector2(tilesX, tilesY), renderer.sharedMaterial.mainTextureScale);
         // The renderer gets its own material, so the shared one keeps its scale of (1, 1).
         Assert.NotSame(shared, renderer.sharedMaterial);
         Assert.Equal(Vector2.one, shared.mainTextureScale);
@@ -524,6 +577,32 @@
         // shared value itself has risen by 400 over the test.
         Assert.Equal(new[] { value + 15200, value + 15300 }, renderers.Select(r => r.SortingOrder));
         Assert.Equal(value + 400, SortingOrderChanger.value);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SortingOrderChanger_ModelsWithTheSameMainOrder_ShareNoOrder(int mainOrder)
+    {
+        TestGame.Fresh();
+        SortingOrderChanger Model() => Put<SortingOrderChanger>(Vector3.zero, s =>
+        {
+            Field.Set(s, "mainOrder", mainOrder);
+            Field.Set(s, "layerName", "");
+            for (int i = 0; i < 2; i++)
+            {
+                new GameObject("Drawable" + i).AddComponent<CubismRenderController>().transform.SetParent(s.transform);
+            }
+        });
+        SortingOrderChanger[] models = { Model(), Model() };
+        int value = SortingOrderChanger.value;
+        StandInHost.Frame();
+
+        // The four drawables take four orders 100 apart. They are sorted first, because it does
+        // not matter which model starts before the other.
+        IEnumerable<int> orders = models.SelectMany(m => m.GetComponentsInChildren<CubismRenderController>()).Select(r => r.SortingOrder).OrderBy(o => o);
+        int lowest = value + 5000 * mainOrder;
+        Assert.Equal(new[] { lowest, lowest + 100, lowest + 200, lowest + 300 }, orders);
     }
 
     [Fact]
@@ -635,11 +714,14 @@
     public void PitchRandomizer_SetsPitchBetween09And11()
     {
         TestGame.Fresh();
-        AudioSource source = Put<AudioSource>(Vector3.zero, a => a.gameObject.AddComponent<PitchRandomizer>());
-        StandInHost.Frame();
-
-        Assert.InRange(source.pitch, 0.9f, 1.1f);
-        // The pitch must have moved away from 1 after the first frame.
-        Assert.NotEqual(1f, source.pitch);
+        List<AudioSource> sources = new List<AudioSource>();
+        for (int i = 0; i < 5; i++) sources.Add(Put<AudioSource>(Vector3.zero, a => a.gameObject.AddComponent<PitchRandomizer>()));
+        StandInHost.Frame();
+
+        Assert.All(sources, s => Assert.InRange(s.pitch, 0.9f, 1.1f));
+        // Every pitch must have moved away from 1 after the first frame.
+        Assert.All(sources, s => Assert.NotEqual(1f, s.pitch));
+        // One fixed pitch for all five sources would not be random.
+        Assert.True(sources.Select(s => s.pitch).Distinct().Count() > 1);
     }
 }
